The two private helpers that remove a task by id, one for time tasks and one for frame tasks, are line-for-line copies. Each also frees the id from the in-use list with its own hand-written nested loop. Any future fix to how a deleted task gives back its id would have to be made twice. One shared removal path is wanted, with no change in behaviour.

Today `IsContainsAndDel` has two overloads, one taking `List<PETimeTask>` and one taking `List<PEFrameTask>`, and their bodies are identical. Each walks the list with an index until it finds an element whose `id` equals `tid` and calls `RemoveAt` on that slot. It then walks `tidList` with a second index to find the same id and `RemoveAt`s it, sets `isDelete` and breaks. The only difference between them is the element type. They cannot share code only because the two task classes are separate types, and probably have no common base that exposes `id`. The inner loop over `tidList` is also a longhand `tidList.Remove(tid)`, because `List<int>.Remove` drops the first matching element and does nothing when there is none.

I want one generic private helper that takes the list and a `Func<T, int>` that reads the id. It finds the index with `FindIndex`, returns false when the index is negative, and otherwise removes that slot, calls `tidList.Remove(tid)` and returns true. Both overloads stay in place, each a one-line delegation that passes `task => task.id`. That keeps the four call sites in `DeleteTimeTask` and `DeleteFrameTask` untouched, and those keep their own different logging, since only the frame version logs a miss. I considered giving the task classes a shared interface and constraining the generic on it. That would mean changing types defined elsewhere, and a selector lambda does the job from inside this class. I also considered collapsing to a single generic with no overloads, but then every caller would have to pass the selector, which is noisier than keeping two thin overloads.

Behaviour must stay exactly the same. The old loop removed the first task with a matching id and the first matching entry in `tidList`, and `FindIndex` plus `List.Remove` do the same. Take `tidList` as 1, 2, 3 with a pending frame task whose id is 2. `DeleteFrameTask(2)` first misses in `taskFrameList`, then removes the task from `tempTaskFrameList`, leaves `tidList` as 1, 3 and returns true. That holds both before and after. With `DeleteTimeTask(999)`, neither list has the id, nothing is touched and false comes back. The same is true now. One quirk is kept as well: if an id were somehow missing from `tidList`, the task is still removed and the result is still true.

`System` is already imported for `Action`, so `Func` needs no new import. `FindIndex` is part of `List<T>`. The closure allocated per call does not matter, because deletions are rare next to the per-frame checks. The comment on the frame overload, which describes it as the same removal as the time-task overload, needs only a small rewording so that it says both now go through the shared helper.

The existing tests already cover what should stay fixed. Deleting a pending task returns true and its callback never runs, and deleting an unknown id returns false. A useful addition is a check that an id freed by deletion can be handed out again: delete a task, add a new one, and expect the freed id to come back once `GetTid` wraps around to it.

@@ -213,25 +213,23 @@
     /// </summary>
     private bool IsContainsAndDel(int tid, List<PETimeTask> list)
     {
-        bool isDelete = false;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (tid == list[i].id)
-            {
-                list.RemoveAt(i);
-                for (int j = 0; j < tidList.Count; j++)
-                {
-                    if (tid == tidList[j])
-                    {
-                        tidList.RemoveAt(j);
-                        break;
-                    }
-                }
-                isDelete = true;
-                break;
-            }
-        }
-        return isDelete;
+        return RemoveTaskById(tid, list, task => task.id);
+    }
+
+    /// <summary>
+    /// Shared removal for both task kinds: drops the first task whose id matches and frees that id
+    /// in tidList. Returns false, changing nothing, when no task has the id.
+    /// </summary>
+    private bool RemoveTaskById<T>(int tid, List<T> list, Func<T, int> getId)
+    {
+        int index = list.FindIndex(task => getId(task) == tid);
+        if (index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        tidList.Remove(tid);
+        return true;
     }
     #endregion
     #region 按帧计时任务
@@ -318,26 +316,8 @@
     //tid查找任务并删除
     private bool IsContainsAndDel(int tid, List<PEFrameTask> list)
     {
-        // Same removal as the time-task overload, chosen by the list's element type.
-        bool isDelete = false;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (tid == list[i].id)
-            {
-                list.RemoveAt(i);
-                for (int j = 0; j < tidList.Count; j++)
-                {
-                    if (tid == tidList[j])
-                    {
-                        tidList.RemoveAt(j);
-                        break;
-                    }
-                }
-                isDelete = true;
-                break;
-            }
-        }
-        return isDelete;
+        // Same shared removal as the time-task overload, chosen by the list's element type.
+        return RemoveTaskById(tid, list, task => task.id);
     }
     #endregion
 
